Shapes inside a group that has no width or no height do not get usable bounds. A group made only of lines lying on one horizontal or vertical line is the plain case: its children end up with positions and sizes that are not numbers or are infinite, and anything nested deeper inherits them, so they cannot be placed. The same happens to a rotated group nested in such a rotated group. Children of a flat group should get finite bounds that sit where the group sits. Shapes in groups with a real width and height must keep exactly the bounds they have today.

The trouble is in the step that carries a child's rectangle from its parent's original twip rectangle into the parent's adjusted one. The position is the child's offset divided by the parent's original extent and multiplied by the adjusted extent, and the size is treated the same way. Nothing there considers an original extent of zero, and in floating point a division by zero does not throw. It quietly yields NaN or infinity, which then flows on as if it were a coordinate.

A zero extent is not exotic. A group that holds a single horizontal line, or several on the same Y, most likely has a height of zero, and a group of vertical lines a width of zero. The child is then measured against nothing on that axis, although the other axis is perfectly sound.

Take a parent whose original and adjusted rectangles are both X 1000, Y 2000, width 3000, height 0, with a child line at X 1000, Y 2000, width 1500, height 0. Today X comes out as 1000 and the width as 1500, which is right. Y is 2000 plus 0 / 0 * 0, which is NaN, and the height is 0 / 0 * 0, also NaN. Since the result becomes the base for the child's own children, one flat group spoils everything below it, and probably the pixel bounds computed later as well.

The other branch, for a rotated group inside a rotated group, has the same weakness in another form. It takes a scale from the parent's width over height, or the inverse, multiplies the width by it and divides the height by it. With a parent 3000 wide and 0 high, a wide child of 1000 by 400 gets a scale of 0, so its width becomes 0 and its height 400 / 0, which is infinite. A tall child gets an infinite scale and an infinite width. Either side being zero breaks one of the two operations whichever way the ratio is taken.

I could replace NaN with zero after the fact, but that throws away the position and would put the shape at the sheet's origin. I could also substitute a tiny extent such as one twip for the zero. That gives finite numbers, but any child that is off the line or has some thickness is then scaled against an invented size, and when the adjusted extent is large the result is thousands of times too big. The honest answer is that a collapsed axis has no scale, so I handle it as its own case.

For the linear mapping I need a rule for that axis. The parent's whole original extent is a single point, and the natural image of that point is the centre of the parent's adjusted extent. So I keep the distance from the child's centre to that point and lay it off from the adjusted centre. When the adjusted extent is also zero, the centre is simply the parent's position, and the line in my example gets Y 2000 and height 0, with X and width still 1000 and 1500.

The size needs a little more thought. If the child has a size of its own on the collapsed axis, there is nothing to scale it by, so it keeps it. This occurs when the child's rectangle has had its width and height swapped for rotation. A child at X 1000, Y 2000, 3000 by 0 becomes X 2500, Y 500, 0 by 3000 after the swap. Today both its Y and its height are NaN in the flat parent. With the centre rule its centre offset is 500 + 1500 - 2000, which is 0, so it gets Y 500 and height 3000, exactly the swapped rectangle.

If the child is as flat as its parent, it spans all of the parent on that axis, so it should take the parent's adjusted extent. That matters when the parent itself has been swapped. A parent of 3000 by 0 at 1000, 2000 becomes 0 by 3000 at 2500, 500. A child that fills the original parent then gets X 2500, Y 500, width 0 and height 3000, which fills the adjusted parent too. Keeping the child's zero height here would shrink the line to a point, because its width is already mapped to 0.

That last rule is a choice and not a derivation. A flat child covering only half of such a swapped parent also gets the full adjusted extent on the collapsed axis, since the original numbers on that axis say nothing about its share. I accept that, because the alternative is a shape with no extent at all, and the existing mapping treats each axis independently anyway.

For the rotated group case I leave the rectangle as it is when either side of the parent is zero. A square parent gives a ratio of 1 in the present arithmetic, which changes neither size nor position, so an unusable ratio behaves like that neutral one. Sending these shapes through the linear mapping instead is tempting, but this branch does not place its shapes relative to the parent in the first place, and switching only the flat ones would make them follow a different convention from their neighbours.

I put the two calculations into small private static methods, ScaleRotatedGroup and MapToParent, next to the existing rectangle helpers. The linear case has four expressions that need the same decision, two per axis, so writing it inline would repeat the condition and bury the ordinary formula. With a start and an extent method shared by both axes, the rule stands in one place and VerifyBounds only chooses which adjustment applies.

For parents that are not flat the arithmetic has to stay identical, down to the order of operations, so that no shape shifts by a rounding step. The position is still the adjusted start plus offset over original extent times adjusted extent, the size is still size over original extent times adjusted extent, and the rotated case keeps its ratio, its single delta and the signs with which that delta is applied. I do not touch the odd look of using one delta for both axes, as that would move shapes that have finite bounds today.

I compare with exact zero and not with a tolerance. A parent that is one twip wide has a valid ratio and already produces finite results, and a tolerance would change those. A zero extent also survives the ordinary steps exactly: zero divided by a nonzero extent and multiplied by anything finite is zero, so a flat group nested in a normal one is still recognised as flat when its own children are visited.

Tests should pin the three flat cases above with their numbers, once for a zero height and once mirrored for a zero width, because each axis goes through its own call. A nested group under a flat group is worth checking for finite bounds at every level, as is a rotated group in a flat rotated parent, which should keep its rectangle at this step. Finally, a plain case such as X 50 in a parent 0..100 mapped onto 200..400 must still give 300, and a rotated group in a parent that is not square should give the same numbers as before.

@@ -167,6 +167,36 @@
         }
 
         /// <summary>
+        /// Scales a rotated group that is inside a rotated group by the proportions of its parent.
+        /// When the parent has no width or no height there are no proportions to scale by, and the
+        /// rect is returned as it is, just as it would be for a square parent.
+        /// </summary>
+        private static Rect ScaleRotatedGroup(Rect rect, Rect parentBounds)
+        {
+            if (parentBounds.Width == 0 || parentBounds.Height == 0)
+            {
+                return rect;
+            }
+
+            // Tall rectangles are scaled by parent width over height, and wide ones by
+            // the inverse. Width is multiplied and height divided, so the area stays
+            // the same.
+            bool isRectTall = rect.Width < rect.Height;
+            double scale = isRectTall ?
+                parentBounds.Width / parentBounds.Height :
+                parentBounds.Height / parentBounds.Width;
+
+            double newWidth = rect.Width * scale;
+            double newHeight = rect.Height / scale;
+
+            double delta = isRectTall ?
+                (rect.Width - newWidth) / 2 :
+                (rect.Height - newHeight) / 2;
+
+            return new Rect(rect.X - delta, rect.Y + delta, newWidth, newHeight);
+        }
+
+        /// <summary>
         /// Mirrors inner within outer on the chosen axes. For example, inner X=10, Right=30 in
         /// outer 0..100 gives X=70.
         /// </summary>
@@ -182,6 +212,61 @@
         {
             System.Drawing.Rectangle twipBounds = shape.GetBoundsInTwips();
             return new Rect(twipBounds.X, twipBounds.Y, twipBounds.Width, twipBounds.Height);
+        }
+
+        /// <summary>
+        /// Maps a child rect from the parent's original twip rect to the parent's adjusted rect.
+        /// For example, X 50 in parent 0..100 mapped onto 200..400 gives 300.
+        /// </summary>
+        private static Rect MapToParent(Rect rect, Rect parentTwipBounds, Rect parentBounds)
+        {
+            double width = MapExtent(rect.Width, parentTwipBounds.Width, parentBounds.Width);
+            double height = MapExtent(rect.Height, parentTwipBounds.Height, parentBounds.Height);
+
+            double x = MapStart(rect.X, rect.Width, width,
+                parentTwipBounds.X, parentTwipBounds.Width,
+                parentBounds.Left, parentBounds.Width);
+            double y = MapStart(rect.Y, rect.Height, height,
+                parentTwipBounds.Y, parentTwipBounds.Height,
+                parentBounds.Top, parentBounds.Height);
+
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Maps the width or height of a child into the adjusted extent of its parent.
+        /// </summary>
+        private static double MapExtent(double extent, double parentExtent, double adjustedParentExtent)
+        {
+            if (parentExtent == 0)
+            {
+                // A flat parent, such as a group of lines on the same row, gives no scale.
+                // A child that is just as flat spans the whole parent, so it takes the adjusted
+                // extent. Any other child keeps its own size.
+                return extent == 0 ? adjustedParentExtent : extent;
+            }
+
+            return extent / parentExtent * adjustedParentExtent;
+        }
+
+        /// <summary>
+        /// Maps the left or top of a child into the adjusted extent of its parent. The mapped
+        /// extent is the result of MapExtent for the same child and axis.
+        /// </summary>
+        private static double MapStart(double start, double extent, double mappedExtent,
+            double parentStart, double parentExtent,
+            double adjustedParentStart, double adjustedParentExtent)
+        {
+            if (parentExtent == 0)
+            {
+                // The original extent is a single point, which maps to the center of the adjusted
+                // extent. The center of the child keeps its distance from that point.
+                double centerOffset = start + extent / 2 - parentStart;
+                double adjustedCenter = adjustedParentStart + adjustedParentExtent / 2;
+                return adjustedCenter + centerOffset - mappedExtent / 2;
+            }
+
+            return adjustedParentStart + (start - parentStart) / parentExtent * adjustedParentExtent;
         }
 
         private void VerifyBounds(IList<SpreadsheetShape> shapes)
@@ -221,7 +306,8 @@
 
                 // Child bounds are stored in the parent's coordinate space and mapped into the
                 // parent's actual bounds. This needs the parent's ActualTwipBounds to be set
-                // first, which the parent-before-children recursion ensures.
+                // first, which the parent-before-children recursion ensures. The parent can be
+                // flat, with no width or no height, and its children still need finite bounds.
                 if (shape.Parent != null)
                 {
                     SpreadsheetShape root = shape.Root;
@@ -239,41 +325,12 @@
                         && (root == parentShape
                             || parentShape.Shape.Rotation.IsRotatedShapeAngle()))
                     {
-
-                        // Tall rectangles are scaled by parent width over height, and wide ones by
-                        // the inverse. Width is multiplied and height divided, so the area stays
-                        // the same.
-                        bool isRectTall = actualTwipBounds.Width < actualTwipBounds.Height;
-                        double scale = isRectTall ?
-                            parentBounds.Width / (double)parentBounds.Height :
-                            parentBounds.Height / (double)parentBounds.Width;
-
-                        // uniformly scale the shape in both dimensions
-                        double newWidth = actualTwipBounds.Width * scale;
-                        double newHeight = actualTwipBounds.Height / scale;
-
-                        double deltaX = isRectTall ?
-                            (actualTwipBounds.Width - newWidth) / 2 :
-                            (actualTwipBounds.Height - newHeight) / 2;
-
-                        // update the twip bounds of the shape
-                        actualTwipBounds.X = actualTwipBounds.X - deltaX;
-                        actualTwipBounds.Width = newWidth;
-                        actualTwipBounds.Y = actualTwipBounds.Y + deltaX;
-                        actualTwipBounds.Height = newHeight;
+                        actualTwipBounds = ScaleRotatedGroup(actualTwipBounds, parentBounds);
                     }
                     else
                     {
-                        // Linear mapping from the parent's original twip rect to its adjusted
-                        // rect. For example, X 50 in parent 0..100 mapped onto 200..400 gives 300.
-                        actualTwipBounds.X = parentBounds.Left + (actualTwipBounds.X - parentTwipBounds.X)
-                            / parentTwipBounds.Width * parentBounds.Width;
-                        actualTwipBounds.Width = actualTwipBounds.Width
-                            / parentTwipBounds.Width * parentBounds.Width;
-                        actualTwipBounds.Y = parentBounds.Top + (actualTwipBounds.Y - parentTwipBounds.Y)
-                            / parentTwipBounds.Height * parentBounds.Height;
-                        actualTwipBounds.Height = actualTwipBounds.Height
-                            / parentTwipBounds.Height * parentBounds.Height;
+                        // Linear mapping from the parent's original twip rect to its adjusted rect.
+                        actualTwipBounds = MapToParent(actualTwipBounds, parentTwipBounds, parentBounds);
                     }
 
                     // Flip the child shape appropriately.
